Our checks on the start arguments are too tidy. The credentials case passes each name once, in a single fixed order, with no other arguments in the array, so it would not notice a reader that depends on position or trips over the connection settings. It also says nothing about repeated usernames or a password that contains equals signs, though the file's opening comment promises both rules. Please have the tests cover both readers with the other's arguments mixed in, in either order, and cover repeated credentials. All existing checks must stay.

The comment at the top of the file sets out the rules for start arguments: values are trimmed, the text after the first equals sign is kept whole, a later valid occurrence replaces an earlier one, and absent names give empty strings or Guid.Empty. These rules are stated for ArgsHelper in general, not for one of its methods. The credentials case that parses all values exercises only part of them. It hands over AccountNo, Username, Password, ClientId and AdTenantId, each exactly once, in that order and with nothing else in the array.

That input is weaker than it looks. The names come in the same order as the out parameters, so a reader that simply took the first element as the account number and the second as the username would satisfy every assert. Nothing in the array belongs to the connection settings either, so a reader that choked on a name it does not know would also pass. A real start line can probably carry both groups at once, because both are start arguments read through the same helper.

So I want order and foreign names to be part of the input. For the credentials case I turn the fact into a theory with a reversed flag, put a Cipherkey and a Secret entry among the existing five, and flip the array when the flag is set. The values and asserts stay as they are, so " 3971" must still come back as 3971 and " bob " as bob, now in two runs instead of one. A second copy of the test with another literal array would also work, but the two lists could drift apart. Reversing one array guarantees that both runs hold the same entries.

The connection side gets a matching theory of its own, with Username, Password and AccountNo around Cipherkey=second and Secret=Server=a;Database=b. Both directions should give second for the key and Server=a;Database=b for the connection. I prefer a new test to stretching the neighbouring one that expects the last value to win, because repetition and reversal do not mix. If a name occurs twice, flipping the array legitimately changes which value is last, and the expected result would have to depend on the flag.

For the same reason, repeated credentials go into a separate fact with a fixed order. There every name occurs twice. AccountNo is 11 and then 12, Username and Password each start with first, and ClientId starts with a fresh Guid before the expected one. A reader that stopped at the first match would return 11 and first, and the asserts for 12 and second would catch it. In the present all-values case the same faulty reader goes unnoticed, since first and last are the same entry.

AdTenantId in that fact is deliberately different: its first value is not-a-guid and its second is a good Guid. The opening comment speaks of a later valid occurrence, and this pins the direction in which the bad value comes first. A reader that gave up on the name after one failed parse would return Guid.Empty, and the assert on the tenant would show it. One unreadable value is enough for this, and it keeps the other pairs as plain examples of the last value winning.

The second password is a=b=c. In the all-values case the password is pw, which has no equals sign of its own, so a reader that split on every equals sign and took the second piece would return pw and look correct. With the new value that reader returns a, whereas the rule in the opening comment asks for a=b=c. Passwords are a natural place for this, because people do put such characters in them, and a silently shortened password would be awkward to trace.

There are boundaries I leave alone. I do not assert what a later empty username does to an earlier one, because the comment does not settle whether an empty text counts as valid. I also do not assert what the account number is when it is absent, since the comment names only empty strings and Guid.Empty. Pinning either would turn a guess into a rule. The implementation of ArgsHelper still has to be checked against the new cases; I expect it to meet them, because they follow the stated rules, and a failure would point at the helper and not at the tests.

The opening comment has to grow with the tests, because it is the summary a reader relies on. I add that the order of different names does not matter and that other names beside them are passed over. The wording says different names on purpose, since for equal names the order decides the result. No new import is needed: Array.Reverse comes from System, and the theory attributes come from the Xunit namespace the file already uses.

@@ -2,6 +2,7 @@
  * Checks, through their asserts, how ArgsHelper turns "Name=value" start arguments into out
  * values: each value trimmed, the text after the first equals sign kept whole, a later valid
  * occurrence replacing an earlier one, and absent names giving empty strings or Guid.Empty.
+ * The order of different names does not matter, and other names beside them are passed over.
  */
 using System;
 using Welvorio.Utilities.Common.Text;
@@ -24,6 +25,26 @@
         Assert.Equal("Server=127.0.0.1;Database=Dealer", connection);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConnectionCode_CredentialsAlongside_AnyOrder(bool reversed)
+    {
+        string key, connection;
+        // The credentials may stand in the same array; each name appears once, so turning the
+        // array around must not change the result.
+        var args = new[] { "Username=bob", "Cipherkey=second", "Password=pw", "Secret=Server=a;Database=b", "AccountNo=3971" };
+        if (reversed)
+        {
+            Array.Reverse(args);
+        }
+
+        ArgsHelper.ParseConnectionCode(args, out key, out connection);
+
+        Assert.Equal("second", key);
+        Assert.Equal("Server=a;Database=b", connection);
+    }
+
     [Fact]
     public void ConnectionCode_MissingOrShortSecret_GivesEmptyOrValueWithoutThrowing()
     {
@@ -41,8 +62,10 @@
         Assert.Equal("x", connection);
     }
 
-    [Fact]
-    public void Credentials_ParsesAllValues()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Credentials_ParsesAllValues(bool reversed)
     {
         var clientId = Guid.NewGuid();
         var tenantId = Guid.NewGuid();
@@ -52,7 +75,14 @@
 
         // Values with spaces around them, as " 3971" and " bob ", are read trimmed; the Guids are
         // passed in their default string form.
-        ArgsHelper.ParseCredentials(new[] { "AccountNo= 3971", "Username= bob ", "Password=pw", "ClientId=" + clientId, "AdTenantId=" + tenantId }, out accountNo, out username, out password, out parsedClientId, out parsedTenantId);
+        // The connection settings stand among them and must be passed over, in either order.
+        var args = new[] { "Cipherkey=second", "AccountNo= 3971", "Username= bob ", "Password=pw", "Secret=Server=a", "ClientId=" + clientId, "AdTenantId=" + tenantId };
+        if (reversed)
+        {
+            Array.Reverse(args);
+        }
+
+        ArgsHelper.ParseCredentials(args, out accountNo, out username, out password, out parsedClientId, out parsedTenantId);
 
         Assert.Equal(3971, accountNo);
         Assert.Equal("bob", username);
@@ -80,6 +110,26 @@
     }
 
     [Fact]
+    public void Credentials_RepeatedNames_LastValidWins()
+    {
+        var clientId = Guid.NewGuid();
+        var tenantId = Guid.NewGuid();
+        int accountNo;
+        string username, password;
+        Guid parsedClientId, parsedTenantId;
+
+        // Each name appears twice. The tenant's first value is unreadable and must not block the
+        // good one after it; the second password keeps the equals signs of its own.
+        ArgsHelper.ParseCredentials(new[] { "AccountNo=11", "AccountNo=12", "Username=first", "Username=second", "Password=first", "Password=a=b=c", "ClientId=" + Guid.NewGuid(), "ClientId=" + clientId, "AdTenantId=not-a-guid", "AdTenantId=" + tenantId }, out accountNo, out username, out password, out parsedClientId, out parsedTenantId);
+
+        Assert.Equal(12, accountNo);
+        Assert.Equal("second", username);
+        Assert.Equal("a=b=c", password);
+        Assert.Equal(clientId, parsedClientId);
+        Assert.Equal(tenantId, parsedTenantId);
+    }
+
+    [Fact]
     public void DebuggerMode_MissingOrMalformedSwitch_DoesNotLaunch()
     {
         ArgsHelper.ParseDebuggerMode(null);
